In the number editor, the decrease and increase buttons stay enabled whenever one unit of room is left, even if the configured step is larger, so a click can overshoot the type's range. They should be enabled only when a full step fits, including after the step changes.

CanDecrease compares NumericValue with the first range element plus a literal 1, and CanIncrease compares it with the second element minus a literal 1. Step is documented as the amount used in both directions, yet neither check consults it. The two agree only while Step keeps its default of 1. Any larger step leaves a band near each bound where the flag says yes although the move would land outside the range, and parsing the result back into the edited type then probably fails.

Take a range of 0 to 255 and a Step of 5. A value of 3 is at least 0 + 1, so CanDecrease is true today although 3 minus 5 is -2; measured against the step, 3 is below 5 and the flag is false. At the other end, 253 is at most 254, so CanIncrease is true now; with the step it is compared with 250 and gives false. Values of 5 and 250 still allow a full move, landing exactly on the bounds.

I use StepValue in both comparisons instead of raw Step, because a ulong bound cannot be combined with a boxed int at run time, whereas the literal 1 converts quietly. I offset the bound and not the value: subtracting 5 from a ulong 3 would wrap around to a huge number and pass the check. Clamping to the bound is the other option, but it would make the last click move by less than the configured step, so I prefer to disable it.

Once the flags depend on Step, assigning it has to refresh them, or a button bound to them keeps its old state. A plain field cannot do that, so Step becomes a property with the same name, type and default; ordinary reads and assignments still compile, though code built against the field needs recompiling. Tests should pin the values either side of each bound with a step of 5, the ulong case, unchanged results for a step of 1, and both notifications when Step is assigned.

@@ -15,7 +15,19 @@
         /// <summary>
         /// Boxed int by default, used as the step in both directions.
         /// </summary>
-        public object Step = 1;
+        public object Step
+        {
+            get => _step;
+            set
+            {
+                _step = value;
+                // Both flags are measured against the step.
+                OnPropertyChanged("CanDecrease");
+                OnPropertyChanged("CanIncrease");
+            }
+        }
+
+        private object _step = 1;
 
         public VM_NumberEditor()
         {
@@ -48,9 +60,9 @@
                 {
                     if (VM_Number.Ranges.TryGetValue(PropertyType, out var value))
                     {
-                        // With a first range element of 0, a value of 0 gives false and 1 gives
-                        // true; types without a range entry give false.
-                        return NumericValue >= (dynamic)value[0] + 1;
+                        // With a first range element of 0 and a step of 5, a value of 4 gives false
+                        // and 5 gives true; types without a range entry give false.
+                        return NumericValue >= (dynamic)value[0] + StepValue;
                     }
                 }
 
@@ -66,8 +78,8 @@
                 {
                     if (VM_Number.Ranges.TryGetValue(PropertyType, out var value))
                     {
-                        // Mirrors CanDecrease, using the second element minus one.
-                        return NumericValue <= (dynamic)value[1] - 1;
+                        // Mirrors CanDecrease, using the second element minus the step.
+                        return NumericValue <= (dynamic)value[1] - StepValue;
                     }
                 }
 
